When several IMDB incremental files are waiting, the sync applies them one after another, but the progress text never says which one is running or how many there are. A long catch-up therefore looks like the same step repeating. Progress during a real sync should show the current increment's position and the total. With a single increment, the text should stay as it is today.

Each increment is started with `taskIMDBInc.Start(updateProgress, cancellationToken)`, so the caller's callback goes down untouched and whatever the increment reports reaches the user verbatim. Nothing in that call tells the increment where it stands in the series, and nothing adds that on the way back. The increment task probably builds its text from a fixed message, so a run of five would show much the same wording five times over. Its `OperationName` is "SyncIMDBTask", so that name doesn't set it apart either.

Only the loop knows both numbers, so the position belongs here and not in the increment task, whose constructor would otherwise need two more arguments just for display. I also don't want to send a separate announcement before each `Start`: the increment's next report would probably overwrite it at once, and it would add an extra callback call. Wrapping the callback keeps the number and order of reports as they are and only extends their text. The position needs no new counter, because each pass ends in `resultList.Add(taskIMDBIncResult)`; the count of results plus one is the file now being applied. The total is `imdbIncFiles.Count`, which I take to be the full set the loop walks.

Suppose the second of five increments reports "Downloading IMDB". Today the caller receives exactly "Downloading IMDB"; with the wrapper it receives "Downloading IMDB (2/5)". If there is only one increment, the same report arrives as "Downloading IMDB" both before and after, since "(1/1)" tells nobody anything. The digits and slash need no translation, so I can append them to an already localised message without a new string resource.

A few cases need care. The callback may be null, and today that null is handed straight to `Start`; the helper has to return null too, because a non-null wrapper around nothing would fail on its first report. An empty or null message goes through unchanged, since a receiver could be using it to clear its label, and a bare " (2/5)" would defeat that. If the series ends early, the total still counts every file found, which is right: the user sees that the run got to 2 of 5. The suffix is fixed when the wrapper is created, so a late report from one increment cannot pick up the next one's number.

What a caller notices is limited to progress text during a real run with two or more increments. Results, their messages and the cancellation token are not involved, so the existing test that awaits `StartAsync` and expects true should hold. It remains to be checked that no receiver compares progress text for equality; I expect it is only displayed. A test should pin the suffix for the first and last of several files, the unchanged text for a single file, the untouched empty message, and a null callback staying null.

@@ -82,7 +82,10 @@
                             }
                             else
                             {
-                                taskIMDBIncResult = await taskIMDBInc.Start(updateProgress, cancellationToken);
+                                // Every earlier increment has already added its result, so the
+                                // number of results plus one is the position of this file.
+                                Action<string> incProgress = GetIncrementProgress(updateProgress, resultList.Count + 1, imdbIncFiles.Count);
+                                taskIMDBIncResult = await taskIMDBInc.Start(incProgress, cancellationToken);
                             }
                             Logger.Logger.Instance.LogMessage("SYNC", "TASK", LogLevel.Information, taskIMDBIncResult.Message, synctask: SyncIMDBIncTask.ImdbIncTaskName, syncprogress: (int)SyncTaskProgressOp.Success);
                             resultList.Add(taskIMDBIncResult);
@@ -141,6 +144,31 @@
             return result;
         }
 
+        private Action<string> GetIncrementProgress(Action<string> updateProgress, int position, int total)
+        {
+            // A single increment needs no position, and a missing callback must stay missing.
+            if (updateProgress == null || total < 2)
+            {
+                return updateProgress;
+            }
+
+            string suffix = $" ({position}/{total})";
+            return message =>
+            {
+                // An empty text is passed on as it is, so a receiver can still treat it as
+                // "nothing to show".
+                if (string.IsNullOrEmpty(message))
+                {
+                    updateProgress(message);
+                    return;
+                }
+
+                // Example: "Downloading IMDB" from the second of five increments becomes
+                // "Downloading IMDB (2/5)".
+                updateProgress(message + suffix);
+            };
+        }
+
         private long GetTimeByFileName(string filePath)
         {
             // Example: imdb_inc_1700.sqlite gives imdb_inc_1700, then 1700. imdb_full gives full,
